Walking all descendants of a node stacks one nested iterator per tree level, so every node yielded from deep in the tree is passed up through each enclosing level. On deep state trees this makes full searches needlessly slow. Descendant order, results and hidden-subtree skipping must stay exactly as they are.

`Descendants` is a recursive iterator. For each child it yields the child, then calls itself on that child and re-yields everything the inner iterator produces. So a node at depth d goes through d nested `MoveNext` calls before it reaches the caller, and a full walk costs roughly the sum of all node depths. `GenericFindDown` with `int.MaxValue` and `NewGenericFindDownPaths` both walk every node, so the cost grows quickly on deep chains. A very deep chain also builds a matching chain of live iterator objects.

I want to flatten the walk into one loop over an explicit `Stack<IStateNav>`, with the same pre-order. A small helper, `PushChildren`, pushes a node's children in reverse so that the first child is popped first. I considered a queue, but that gives breadth-first order, and `GenericFindDown` promises depth first. Callers also take the first matches with `Take`, so the order has to stay the same. I keep the hidden check at pop time: a hidden node is neither yielded nor expanded, which skips its whole subtree exactly as the `continue` does today. `Stack` lives in System.Collections.Generic and `Reverse` in System.Linq, and the file already imports both.

Take a root with children A and B, where A has children A1 and A2. Today the order is A, A1, A2, B. With the stack, B and then A are pushed. A is popped and yielded, then A2 and A1 are pushed. The pops then give A1, A2, B, which is the same order. If A is tagged `hidden` and `excludeNonVisible` is true, the walk yields only B under both versions.

The walk stays lazy, so `Take(maxResults - results.Count)` in `GenericFindDown` still stops it early. One small difference: when a node is expanded, all its children are listed at once, where before the list was built one name at a time. That means a little extra work at the point where `Take` stops, which is an acceptable trade. A test should check the pre-order on a tree with siblings that have children of their own, check that a hidden subtree is skipped when asked and kept otherwise, and check that a chain thousands of levels deep is walked without trouble.

@@ -106,17 +106,25 @@
 
         private static IEnumerable<IStateNav> Descendants(IStateNav nav, bool excludeHidden)
         {
-            foreach (IStateNav child in Children(nav))
+            Stack<IStateNav> pending = new Stack<IStateNav>();
+            PushChildren(pending, nav);
+            while (pending.Count > 0)
             {
-                if (excludeHidden && child.GetAllInnateTags().Contains("hidden"))
+                IStateNav cur = pending.Pop();
+                if (excludeHidden && cur.GetAllInnateTags().Contains("hidden"))
                 {
                     continue;
                 }
-                yield return child;
-                foreach (IStateNav descendant in Descendants(child, excludeHidden))
-                {
-                    yield return descendant;
-                }
+                yield return cur;
+                PushChildren(pending, cur);
+            }
+        }
+
+        private static void PushChildren(Stack<IStateNav> pending, IStateNav nav)
+        {
+            foreach (IStateNav child in Children(nav).Reverse())
+            {
+                pending.Push(child);
             }
         }
 
